Loading all rows of the table, or the rows linked to one CodPratica with or without a CodForo, gives no say over their order: they arrive however the database returns them. With Top set, even which rows come back is left to chance. A caller should be able to choose a sort order once on the object and have it hold for those three loads, persisting between queries as Top does. Until an order is chosen, the statements must stay exactly as they are. The lookup by key and SelectWhere, which takes its own ordering, should not be affected.

The three loads I care about all finish their statement without any ordering. Select(fields) appends the FROM part and goes straight to FillDataTable. The two SelectByCodicePratica overloads close the bracket of their WHERE condition and do the same. The comment on the first of those overloads even admits that rows come in whatever order the database returns them. For anyone who walks the result row by row, that means the sequence can differ between two runs of the same query without anything in the data having changed.

Top makes the gap worse. Its comment says a positive value makes every select method emit a limit and that the setting persists between queries. A limit without an ordering only says how many rows to return, not which ones, so asking for five rows of a large set yields an arbitrary five. A limit is really useful only if the caller can also say what comes first.

I want the ordering to be a setting on the object, a public OrderBy string placed right beside Top. The alternative is an extra orderby argument on each load, but the two SelectByCodicePratica overloads already differ only by a trailing number, and another trailing parameter on each would make the family harder to read. Top has already set the pattern for something that shapes a query and stays in force until changed, and the two settings are most useful together. The cost is that a caller who reuses the object must remember to clear the order, which is the same care Top asks for today, and the comment on the new field says so.

The clause itself is built in one small private method, GetStringaOrderBy, rather than being repeated in three places. It returns an empty string when OrderBy is null, empty or only blanks, and otherwise the ORDER BY keyword followed by the text as given. Because the field is public and can be set to anything, having the blank check in a single spot means the three loads cannot drift apart on it.

Take SelectByCodicePratica with codicePratica 12. Today the statement ends in " WHERE  ( CodPratica = 12 ) " whatever the caller would like. With OrderBy set to "Foro DESC" it ends in " WHERE  ( CodPratica = 12 )  ORDER BY Foro DESC". The double space before the keyword is harmless. With OrderBy left at its default of "", the helper adds nothing and the text is identical to today's, so code that never touches the setting sends the same SQL as before.

Two selects stay out of it on purpose. The lookup by idforo filters on the key, so it should find one row at most and sorting it means nothing. SelectWhere takes its own orderby argument, and letting a persistent setting fill in when that argument is empty would change what an empty argument means to its callers. I would rather state in the comment that it ignores OrderBy than have two sources of ordering compete.

One edge case remains with ties. If several rows share the value at the cut-off, some OleDb providers probably return more rows than Top asks for, and the order among equal rows is still open. Adding the key as a last sort column, as in "Foro, id_foro", settles both, but that belongs to the caller, who knows which columns matter, so I do not append it automatically. A misspelt column will most likely surface as a provider error when the query is filled, which is the right place for it.

The comment that promises an arbitrary order becomes false once OrderBy is set, so it has to change along with the code. A test should pin down that "Foro" and "Foro DESC" return opposite sequences for distinct values in all three loads, that Top = 1 with an order returns the expected first row when values are distinct, that null and " " behave like "", and that SelectWhere with an empty orderby stays unaffected while OrderBy is set.

@@ -31,6 +31,15 @@
         /// between queries.
         /// </summary>
         public long Top;
+
+        /// <summary>
+        /// Sort order used by Select(fields) and by both SelectByCodicePratica methods, written
+        /// without the ORDER BY keyword, for example OrderBy = "Foro, id_foro DESC". A null or
+        /// blank value emits no clause, and the setting persists between queries like Top.
+        /// Select(fields, idforo) ignores it because it filters on the key, and SelectWhere
+        /// ignores it because it sorts only by its own orderby argument.
+        /// </summary>
+        public string OrderBy = "";
 
         /// <summary>
         /// ClearFields and Insert work on this backing object, and ValorizzaCampi stores the field
@@ -284,7 +293,23 @@
             // Table
             sql += " FROM " + _tabellaDB;
 
+            // Ordine
+            sql += GetStringaOrderBy();
+
             FillDataTable(sql);
+        }
+
+        /// <summary>
+        /// Builds the clause for the OrderBy setting. With OrderBy "Foro" the result is " ORDER BY
+        /// Foro"; with a null or blank OrderBy it is an empty string, so the statement is left
+        /// unsorted.
+        /// </summary>
+        private string GetStringaOrderBy()
+        {
+            if ( string.IsNullOrWhiteSpace(OrderBy) )
+                return "";
+
+            return " ORDER BY " + OrderBy;
         }
 
         /// <summary>
@@ -318,8 +343,9 @@
         }
 
         /// <summary>
-        /// Loads every row linked to the given CodPratica value, in whatever order the database
-        /// returns them.
+        /// Loads every row linked to the given CodPratica value, unless Top limits them. The rows
+        /// are sorted by OrderBy when it is set; otherwise they come in whatever order the
+        /// database returns them.
         /// </summary>
         public void SelectByCodicePratica(string fields, long codicePratica)
         {
@@ -343,6 +369,9 @@
             sql += " ( ";
             sql += CodPratica.Field + " = " + codicePratica;
             sql += " ) ";
+
+            // Ordine
+            sql += GetStringaOrderBy();
 
             FillDataTable(sql);
         }
@@ -374,6 +403,9 @@
             sql += CodPratica.Field + " = " + codicePratica + " AND ";
             sql += CodForo.Field + " = " + codiceForo;
             sql += " ) ";
+
+            // Ordine
+            sql += GetStringaOrderBy();
 
             FillDataTable(sql);
         }
